On the offline screen, a status message wider than the row runs past its edges on one line and is cut off, so users may miss part of why the gateway is unreachable. Long status text should wrap within the screen. Short messages and the spinner should look as they do now.

The spinner and the status text share `ringRow`, a `StackPanel` with horizontal orientation. A panel like that measures its children with unlimited width along its own axis, so `_status` is always told it has all the room it wants. Whatever wrapping the text block asks for never takes effect, and the row simply grows as wide as the sentence. Short countdown wording hides this; a longer failure explanation, which the status probably carries at times, does not fit.

The row has to pass a real width limit down to the text. A fixed `MaxWidth` on `_status` would be smaller, but it would be a guess that still fails in a narrow window and ignores whether the ring is taking space. A `Grid` with an automatic column for the ring and a star column for the text gives the text exactly what is left. The row keeps its centred alignment and its `MinHeight` of 22, so the grid still shrinks to its content when the message is short.

The gap needs care. The panel's `Spacing` of 8 is not applied around a collapsed child, whereas `ColumnSpacing` on a grid stays even when the ring's column is empty, which would push the text off centre whenever the ring is hidden. Putting the 8 on the ring as a right margin makes the gap vanish together with the ring, which starts out collapsed.

Suppose the row is offered 380 units and the sentence needs 600. At present the text is laid out 600 wide on one line and the excess is cut off; with the grid it gets 380, or 356 beside the ring, and continues on a second line. A 120-unit message with the ring showing takes 16 + 8 + 120 = 144 either way, and 120 with the ring hidden. A UI check should pin down that a long status grows in height rather than beyond the offered width, and that a short one stays centred with the ring collapsed.

@@ -99,7 +99,9 @@
 
         _ring = new ProgressRing
         {
-            Width = 16, Height = 16, IsActive = false, Visibility = Visibility.Collapsed
+            Width = 16, Height = 16, IsActive = false, Visibility = Visibility.Collapsed,
+            // The gap to the status text belongs to the ring, so it collapses along with it.
+            Margin = new Thickness(0, 0, 8, 0)
         };
         _status = new TextBlock
         {
@@ -110,14 +112,20 @@
         };
         AutomationProperties.SetLiveSetting(_status, AutomationLiveSetting.Polite);
 
-        var ringRow = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
+        // A horizontal StackPanel would offer the status unlimited width and it would never wrap;
+        // the star column holds it to the width the ring leaves.
+        var ringRow = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+            },
             HorizontalAlignment = HorizontalAlignment.Center,
             MinHeight = 22,
             Children = { _ring, _status }
         };
+        Grid.SetColumn(_status, 1);
 
         var posture = new StackPanel
         {
